A player binding record knows its stage, but nothing about the record says which stage may follow which. Code that moves a binding on has to rebuild it field by field, and nothing in the record objects if a tombstoned binding comes back as active.

Let a record produce its own next-stage version for the same principal and reservation. Pending may become active or tombstoned, active may become tombstoned, and tombstoned is final. Refuse any other move, including to the same stage. Callers should also be able to ask beforehand whether a move is allowed, and whether one record follows another. Existing construction and stage numbers stay unchanged.

The record carries three read-only values: a principal, a reservation reference and a lifecycle. The constructor rejects a lifecycle number outside 1 to 3, and that is the only thing the type says about stages. It judges each record alone, so it can tell that Active is a real stage but not that Active is a wrong stage for a binding that was Tombstoned a moment ago. The order is suggested by the numbers and names in the enum and is written down nowhere in it.

The rest of the program does need that order. The directory builds a changed record by passing the existing principal, the existing reference and a new lifecycle to the constructor, and the directory store compares principal, reference and an allowed transition between a before and an after record. So the idea of one record following another already exists around this type. I want the type itself to be able to answer it, so that code which advances a binding need not restate the rule.

The rule I settle on is strictly forward: Pending goes to Active or Tombstoned, Active goes to Tombstoned, and Tombstoned goes nowhere. Pending straight to Tombstoned has to be there, because a reservation that never becomes active still needs a way to end. The store's own rule is probably close to this, but it still has to be checked before anyone replaces it with this one, in particular for how it treats an unchanged stage.

I could express the rule as a comparison, with both stages defined and the next number greater than the current one. It gives the same answers today. I prefer a switch that names the pairs, because the numbers then remain mere identifiers and a later stage with a higher number does not silently become reachable from everywhere. The aliases cost nothing: Reserved and PendingOwnerState both equal Pending, so they land in the Pending case without being mentioned.

Another option is to make the constructor enforce order, but it has no earlier record to compare with, and a codec reading saved records must be able to build a Tombstoned one directly. So the constructor keeps accepting every defined stage, and the order applies only to the new members. IsLifecycleAdvance holds the rule for two bare stages, CanAdvanceTo asks it for a record, AdvanceTo builds the next record, and IsAdvanceOf checks a pair of records.

Take a record with lifecycle Tombstoned, number 3. At present the only way to derive another stage from it is to hand its principal and reference to the constructor with Active, number 2, and since 2 is within 1 to 3 the result is a live binding with no complaint. With the new members, CanAdvanceTo(Active) on that record is false and AdvanceTo(Active) throws InvalidOperationException saying it cannot move from lifecycle 3 to 2. A record in stage Reserved, number 1, advanced to Active gives a record with the same principal and reference and lifecycle 2, and IsAdvanceOf called on that result with the earlier record is true.

The same stage needs a decision. I treat it as no advance, so AdvanceTo(Pending) on a pending record throws rather than returning a copy. Whether two records are identical is a question equality already answers, and a caller comparing whole snapshots can combine the two checks. Folding them together would hide a repeated activation that the caller may want to notice.

Two kinds of bad input remain. A number such as 4 is not a stage at all, so AdvanceTo rejects it with ArgumentOutOfRangeException before it looks at the order, the same exception type the constructor's lifecycle check uses. A default record holds lifecycle zero, which falls to the default case of the switch, so it can advance nowhere and the failure speaks about the stage instead of a missing principal. The message prints the numbers rather than the names, because several names share one number and the name chosen for printing would be arbitrary.

Tests should pin the full table: all nine pairs of the three stages, with exactly three true, plus zero and 4 on either side giving false. They should check that AdvanceTo keeps principal and reference, that Reserved behaves as Pending, and that the two exception types fall where I describe. For IsAdvanceOf, a different principal, a different reference and swapped arguments should each give false. The comments on the enum stages and on the record also need to state the order, since that is where a reader looks first.

@@ -2,7 +2,8 @@
  * Defines three binding lifecycle stages, plus an immutable record that joins a verified principal
  * to an actor reservation reference in one of those stages. The constructor rejects an invalid
  * principal, an invalid reference, or a lifecycle number outside 1 to 3. A default record bypasses
- * those checks and holds lifecycle zero.
+ * those checks and holds lifecycle zero. A record can produce its successor in a later stage and
+ * tell whether it follows another record. The constructor itself does not look at stage order.
  */
 using System;
 
@@ -10,8 +11,11 @@
 {
     public enum PlayerBindingLifecycle : byte
     {
+        // May become Active or Tombstoned.
         Pending = 1,
+        // May become Tombstoned.
         Active = 2,
+        // Final.
         Tombstoned = 3,
         // Other names that callers use for the same lifecycle stages.
         Reserved = Pending,
@@ -22,6 +26,7 @@
     /// <summary>
     /// One verifier-principal directory record. The principal and the actor
     /// reservation reference are both required to be valid in every lifecycle.
+    /// <see cref="AdvanceTo"/> changes the lifecycle and keeps the other two.
     /// </summary>
     public readonly struct PlayerBindingRecord : IEquatable<PlayerBindingRecord>
     {
@@ -49,6 +54,37 @@
         public ActorReservationReference Reference { get; }
 
         public PlayerBindingLifecycle Lifecycle { get; }
+
+        /// <summary>
+        /// Whether this record may take the given stage next. Its own stage does not count as a
+        /// next stage, and a default record has none.
+        /// </summary>
+        public bool CanAdvanceTo(PlayerBindingLifecycle next) =>
+            IsLifecycleAdvance(Lifecycle, next);
+
+        /// <summary>
+        /// Returns the record for the same principal and reservation in a later stage.
+        /// </summary>
+        public PlayerBindingRecord AdvanceTo(PlayerBindingLifecycle next)
+        {
+            if (!IsDefinedLifecycle(next))
+                throw new ArgumentOutOfRangeException(nameof(next));
+            // The message uses numbers because several names share one value.
+            if (!CanAdvanceTo(next))
+                throw new InvalidOperationException(
+                    "A player binding cannot move from lifecycle " + (byte)Lifecycle +
+                    " to " + (byte)next + ".");
+
+            return new PlayerBindingRecord(Principal, Reference, next);
+        }
+
+        /// <summary>
+        /// Whether this record is the given binding in a later stage. Equal records are not.
+        /// </summary>
+        public bool IsAdvanceOf(PlayerBindingRecord earlier) =>
+            Principal == earlier.Principal &&
+            Reference == earlier.Reference &&
+            earlier.CanAdvanceTo(Lifecycle);
 
         public bool Equals(PlayerBindingRecord other) =>
             Principal == other.Principal &&
@@ -84,5 +120,23 @@
             lifecycle == PlayerBindingLifecycle.Pending ||
             lifecycle == PlayerBindingLifecycle.Active ||
             lifecycle == PlayerBindingLifecycle.Tombstoned;
+
+        /// <summary>
+        /// Names every allowed stage change. Aliases need no case of their own, and a number
+        /// outside 1 to 3 leads nowhere.
+        /// </summary>
+        public static bool IsLifecycleAdvance(PlayerBindingLifecycle current, PlayerBindingLifecycle next)
+        {
+            switch (current)
+            {
+                case PlayerBindingLifecycle.Pending:
+                    return next == PlayerBindingLifecycle.Active ||
+                        next == PlayerBindingLifecycle.Tombstoned;
+                case PlayerBindingLifecycle.Active:
+                    return next == PlayerBindingLifecycle.Tombstoned;
+                default:
+                    return false;
+            }
+        }
     }
 }
